Every layer manager test pays for the full set-up, whether it uses it or not. The constructor creates a temporary folder and draws two map layers before each test, so the command list test does disk and drawing work that it never looks at. Please make each test pay only for the set-up it needs, and avoid repeated reads where a check compares values taken at one moment. This path runs once per test, so waste here grows with every test added. Tests must stay isolated from each other, and no existing check may be dropped or weakened.

The constructor is the hot path of this class, because xUnit builds a fresh instance for every test method. Today it creates the temporary folder, builds and starts a HostSession, and then runs two MAPFEATURE commands to draw ROADS and PIPES. Dispose then deletes the folder recursively. None of this depends on which test is about to run, so whatever the constructor does is multiplied by the number of tests.

The clearest waste is in CommandListNamesTheLayerManagerCommands. It executes AC_FLM_CMDLIST and checks that two command names appear in the output. It never reads a layer and never touches the folder, yet it pays for a directory creation, two drawing commands and a recursive delete. Any later test that only looks at command output would inherit the same cost.

Starting the host is probably the most expensive step, so I first consider sharing one session across the class through a fixture. I decide against it. The apply tests alter the Visible and Selectable flags and then revert them, and the snapshot test writes a repository setting and assigns the application's connection. With a shared session, one failing test could leave PIPES hidden for the next one, and the expected states would start to depend on test order. The controllers are also reached through GetInstance, so I would rather not add a second source of carried-over state.

What I can do safely is split the set-up by need. Every test executes something in the session, so building and starting the host stays in the constructor. Drawing the layers moves into a small helper, DrawMapLayers, which the snapshot test and both apply tests call as their first statement. That keeps the order they have now: the layers exist before the connection is assigned, and before a definition is written and loaded.

The folder keeps its readonly field and its unique name, since building a path from a Guid costs next to nothing. Only the directory creation moves. RoadsOnly creates it just before writing plans.flmc, and the snapshot test creates it before pointing REPOSITORYPATH at it. I keep that explicit creation in the snapshot test because Ac_layman may well expect the repository root to exist already, and the test should not begin to depend on the command creating it. Directory.CreateDirectory does nothing when the directory is already there, so calling RoadsOnly twice in one test would still work.

Dispose has to follow. Directory.Delete throws DirectoryNotFoundException for a missing path, so leaving it as it is would fail the command list test during clean-up, after its assertions had passed. A Directory.Exists check before the delete covers that case. The one difference is that a folder which vanished in the middle of a test would no longer cause an exception at clean-up. That was never an assertion about the layer manager, and the snapshot test still checks its own file directly.

There is also a small gain when something goes wrong. At present the directory is created before the session, so if loading the assemblies or starting the host throws, the constructor never completes, Dispose is not called, and the folder stays behind in the temporary path. Once creation happens inside the tests, a failed start leaves nothing on disk.

State is the other repeated cost, as the apply tests go through it for every assertion on a layer. It evaluates session.MapLayers[layer] twice, once for each flag. I do not know how expensive that lookup is, and it probably goes through the host's layer collection, but one lookup is enough. For PIPES after the full apply, the present expression finds the layer, reads Visible as false, finds the layer again and reads Selectable as false. With a local it finds the layer once and still returns (false, false). Both flags then clearly come from the same layer object.

The command list test has a similar habit: each Assert.Contains calls output.ToString(), which copies the whole captured output into a new string. Taking the text once after the command serves both assertions. They still look for AC_FLM_OPENSETTINGS and AC_FLM_RERVERT in everything the session has written. I considered reading only the part written after the command, but that is a different check and has nothing to do with the cost.

To put the set-up in numbers, take the four tests as they stand. They cause four directory creations and eight MAPFEATURE commands in total. Afterwards it is three directory creations and six commands, because the command list test needs none of either. ApplyingASettingSetsTheLayersAndRevertRestoresTheStatesBeforeTheFirstApply still draws both layers and still writes its definition, so it still expects (true, false) for ROADS and (false, false) for PIPES after the apply, and (true, true) for both after the revert.

The risk in splitting set-up is that someone writes a layer test and forgets to draw the layers. I expect that to show quickly, since looking up ROADS in a session that lacks it should fail rather than return a plausible state. The remark that the layer names must match the definition moves along with the drawing commands, where it matters. The header, the class summary and the remark on the folder field all say that the set-up is unconditional, so they need rewording to tell a reader which parts a test has to ask for.

No new test is needed, because the existing assertions already pin down what must hold: the snapshot names both layers, the flags match after each kind of apply, and the revert restores them. The command list test gains a little meaning as well, since it now shows that the list is printed without any layer having been drawn by the test. That should hold, as the command presumably only prints names, but it is the one point I would confirm by running the class.

@@ -1,11 +1,12 @@
 /*
- * Tests of the layer manager that run through a host session, which starts with two map layers,
- * ROADS and PIPES, each holding one line. The snapshot test points the repository setting at a
- * per-test temporary folder, so the Ac_layman command writes its file there and AcLm_layman_Remove
- * deletes it. The apply tests write a definition to that folder and load its single setting
- * through the controller singleton. They then apply the setting and call AC_FLM_RERVERT, and check
- * each layer's flags through the session's map layers. Dispose removes the folder and everything
- * in it.
+ * Tests of the layer manager that run through a host session. The constructor runs before every
+ * test, so it only starts the host. A test that works on layers first draws two of them, ROADS and
+ * PIPES, each holding one line, and only a test that needs files creates the per-test temporary
+ * folder. The snapshot test points the repository setting at that folder, so the Ac_layman command
+ * writes its file there and AcLm_layman_Remove deletes it. The apply tests write a definition to
+ * the folder and load its single setting through the controller singleton. They then apply the
+ * setting and call AC_FLM_RERVERT, and check each layer's flags through the session's map layers.
+ * Dispose removes the folder and everything in it, if the test created it.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
 
 namespace BELDERIX.IM.CH.AcMgLayerMan.Tests
 {
-    /// <summary>Each test starts the host with this part loaded, a new drawing and document open and two map layers.</summary>
+    /// <summary>
+    /// Each test starts the host with this part loaded and a new drawing and document open. Map
+    /// layers and the temporary folder are left to the tests that use them.
+    /// </summary>
     public class AcMgLayerManTests : IDisposable
     {
         /// <summary>
@@ -37,32 +41,52 @@
         private readonly HostSession session;
         /// <summary>
         /// The Guid in "N" form is 32 hex digits without dashes, so each test instance gets its own
-        /// folder. The constructor creates the folder and Dispose deletes it recursively.
+        /// folder. This is only the path: a test that needs the folder creates it, and Dispose then
+        /// deletes it recursively.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "h012-" + Guid.NewGuid().ToString("N"));
 
         public AcMgLayerManTests()
         {
-            Directory.CreateDirectory(folder);
             session = new HostSession(output);
             session.LoadAssemblies(new[] { typeof(LayerManagerLoader).Assembly.Location });
             session.Start(null);
+        }
+
+        public void Dispose()
+        {
+            // A test that needs no files never creates the folder, and deleting a missing one throws.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two map layers. Tests that read or change layers call this first; the others
+        /// do without the drawing work.
+        /// </summary>
+        private void DrawMapLayers()
+        {
             // The layer names must match the names in the definition, or applying the setting
             // would touch neither layer.
             session.Execute("MAPFEATURE ROADS \"LINESTRING (0 0, 50 50)\"");
             session.Execute("MAPFEATURE PIPES \"LINESTRING (0 0, 5 50)\"");
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
-
         /// <summary>
         /// Returns both flags as one tuple in the order (Visible, Selectable), so that a single
-        /// Assert.Equal checks both of them.
+        /// Assert.Equal checks both of them. The layer is looked up once for the two flags.
         /// </summary>
-        private (bool Visible, bool Selectable) State(string layer) => (session.MapLayers[layer].Visible, session.MapLayers[layer].Selectable);
+        private (bool Visible, bool Selectable) State(string layer)
+        {
+            var mapLayer = session.MapLayers[layer];
+            return (mapLayer.Visible, mapLayer.Selectable);
+        }
 
         private Model.FdoLayerManagerSetting RoadsOnly()
         {
+            Directory.CreateDirectory(folder);
             // The file is rewritten on every call. Single throws unless the loaded definition
             // holds exactly one setting.
             var file = Path.Combine(folder, "plans.flmc");
@@ -73,6 +97,10 @@
         [Fact]
         public void LayManWritesTheSnapshotOfTheLayerStatesUnderTheRepositoryAndRemoveDeletesIt()
         {
+            DrawMapLayers();
+            // The repository root exists before the command runs; the command adds to it.
+            Directory.CreateDirectory(folder);
+
             // The repository setting is read through the application's system connection.
             session.Application.Connection = session.Document.Connection.TBSysConnection;
             // With REPOSITORYPATH set to the temporary folder at user level, the snapshot is
@@ -95,6 +123,7 @@
         [Fact]
         public void ApplyingASettingSetsTheLayersAndRevertRestoresTheStatesBeforeTheFirstApply()
         {
+            DrawMapLayers();
             var setting = RoadsOnly();
 
             FdoLayerManagerActionController.GetInstance().ApplySetting(setting);
@@ -111,6 +140,7 @@
         [Fact]
         public void SelectableOnlyAndVisibleOnlyLeaveTheOtherStateAlone()
         {
+            DrawMapLayers();
             var setting = RoadsOnly();
 
             // Visible-only changes PIPES to hidden but leaves it selectable, giving (false, true).
@@ -133,8 +163,10 @@
         {
             session.Execute("AC_FLM_CMDLIST");
 
-            Assert.Contains("AC_FLM_OPENSETTINGS", output.ToString());
-            Assert.Contains("AC_FLM_RERVERT", output.ToString());
+            // ToString copies everything written so far, so both checks share one copy.
+            var text = output.ToString();
+            Assert.Contains("AC_FLM_OPENSETTINGS", text);
+            Assert.Contains("AC_FLM_RERVERT", text);
         }
     }
 }
